Mail bodies are turned into text only when the plain-text part is base64-encoded. A text/plain part sent as quoted-printable or 7bit comes back with no text at all. So does one that leaves out its charset parameter or its Content-Transfer-Encoding header, even though MIME defines defaults for both. Many ordinary mails are written that way, including ISO-2022-JP mails sent as 7bit. For those the program sees the sender but never the message. The receiver should decode quoted-printable and 7bit text parts and apply the standard defaults (us-ascii, 7bit). Base64 handling must stay as it is.

Today the text/plain branch of GetPlainText is very narrow. It returns null at once when the Content-Type has no charset parameter. It returns null again when there is no Content-Transfer-Encoding header. After that it decodes only when that header says base64, and it does so with Convert.FromBase64String followed by the charset's GetString. Every other transfer encoding falls to a return of null. The comment above that test says this outright: 7bit and quoted-printable parts yield null.

The weakness is real and reaches further than it first looks. Quoted-printable is the usual encoding for mostly-ASCII text with a few accented characters. ISO-2022-JP mail is classically sent as 7bit, and so is plain English mail from many clients. RFC 2045 also says that a missing Content-Transfer-Encoding means 7bit and a missing charset means us-ascii. So a minimal mail with MIME-Version 1.0, a bare "Content-Type: text/plain" and a plain body is perfectly valid MIME. Today it ends up with a sender address and a null Text. Callers such as FormMain probably treat a null Text as "nothing to show", so these mails vanish from the user's point of view.

I want GetPlainText to keep its shape and change only how a text/plain part turns into bytes. The charset lookup stays the same, including catching ArgumentException for unknown names. When the charset parameter is absent, the name "us-ascii" is looked up instead. The transfer encoding is read from the header when it is present and defaults to "7bit" otherwise. The body is then turned into bytes by a helper that takes the encoding name and the body. That helper returns null for encodings it does not handle, and a null from it leads to a null result just as before. The final step becomes e.GetString of those bytes.

The helper compares the trimmed name case-insensitively, as the old base64 test already did with OrdinalIgnoreCase. For base64 it calls Convert.FromBase64String exactly as now. That keeps the existing guarantee that invalid base64 still throws FormatException out of Receive, and the comment describing that moves with it. For quoted-printable it calls a small decoder. For 7bit it normalizes line endings to CRLF and takes the ASCII bytes. For anything else, meaning 8bit, binary or unknown tokens, it returns null as today.

I do not want to decode 8bit, and the reason is in ParseMail itself. That method re-encodes the whole raw text as ASCII into a MemoryStream before parsing, so every non-ASCII character has already become '?'. By the time an 8bit body reaches GetPlainText its content is lost, and decoding it would produce text with question marks scattered through it. Returning null is more honest than that. Base64, quoted-printable and 7bit bodies are pure ASCII by definition, so they survive that conversion intact, and I extend the comment in ParseMail to say so. Fixing the 8bit case would mean changing how raw text is read, and ReadAsciiLine probably already loses those octets. That is a different job.

One alternative the code suggests is to keep the chain of early returns and just add more String.Equals branches inline in GetPlainText. That would make the method noticeably longer, and it already mixes multipart splitting with text decoding. Moving the transfer decoding into its own method that returns bytes keeps the charset step and the transfer step separate. Each then mirrors one MIME header. A quoted-printable part can also be decoded without knowing its charset.

The quoted-printable decoder works line by line. First it normalizes CRLF and bare CR to LF, the same normalization used for LIST replies and multipart bodies elsewhere in the file. For each line it drops trailing spaces and tabs, which RFC 2045 treats as transport padding. A lone '=' at the end of a line is a soft line break: nothing is emitted and no line break follows. "=" followed by two hex digits becomes that octet, and lowercase digits are accepted for robustness. Any other '=' is emitted literally instead of failing. Unlike base64, a broken quoted-printable escape should not cost the user the whole message. Every line except the last that did not end in a soft break is followed by CRLF. The last line gets no break, because ReceiveRaw joins lines without a trailing separator and the multipart splitting drops the line break that belongs to the delimiter.

Casting each char straight to byte is safe here. Everything reaching GetPlainText came from ParseMail's ASCII re-encoding, probably including multipart parts, since those are cut from the parent's Value. So every character is below 128.

Here is a concrete example. Take a mail with MIME-Version 1.0, "Content-Type: text/plain; charset=utf-8", "Content-Transfer-Encoding: quoted-printable" and the body "Caf=C3=A9 au lait=", then a line break, then "ce soir". Today the charset resolves to UTF-8, the header exists, it is not base64, and Text is null. After the change the decoder yields the bytes for "Caf", then 0xC3 0xA9, then " au lait". The soft break joins the next line without a break, and "ce soir" follows. UTF-8 turns this into "Café au laitce soir".

A second example is a mail whose only content header is "Content-Type: text/plain" with the body "See you at 5", then a line break, then "Bob". Today it returns null at the missing charset check. After the change the charset defaults to us-ascii and the transfer encoding to 7bit. The body becomes "See you at 5" and "Bob" joined by CRLF, and Text holds exactly that.

Things that stay as they are: the multipart walk, where the last part with text still wins. The exact-match test on "text/plain". The null for a missing Content-Type. The null for an unknown charset. The null for messages without MIME-Version 1.0. For a multipart/alternative whose text/plain part is quoted-printable, the recursion now finds text where it found none before. Receive and GetIdAndLengths are untouched, and so is the order and count of returned messages.

The visible difference for callers is that Text becomes non-null for mails it used to leave null. That covers quoted-printable and 7bit text parts, and parts missing charset or Content-Transfer-Encoding. The doc comment on ReceivedMailMessage.Text and the file's header comment both describe the old base64-only rule, so both need rewording. The comment above the old base64 test goes away along with that test. Cached entries already stored with a null Text will probably keep it, since cached IDs are not fetched again. That is acceptable.

Tests should pin down each path separately. A quoted-printable body with a soft break, an escaped multi-byte UTF-8 character and a trailing-space line should decode exactly. A malformed "=G1" should be kept literally. A 7bit body with no charset and no transfer-encoding header should decode as ASCII with CRLF line breaks. An "8bit" part should still give null. The existing base64 round trip, including the invalid-base64 exception, should behave unchanged.

@@ -4,8 +4,9 @@
  * GetIdAndLengths lists message numbers and sizes; Receive retrieves the given numbers through
  * ReceiveRaw and pairs each raw text with its number by position. ParseMail takes the sender from
  * the first From: header and passes the Content-* headers and body to Mime.ParseMime, and
- * GetPlainText walks the result, recursing into multipart bodies, to decode a base64 text/plain
- * part.
+ * GetPlainText walks the result, recursing into multipart bodies, to decode a text/plain part
+ * sent as base64, quoted-printable or 7bit; a missing charset is read as us-ascii and a missing
+ * Content-Transfer-Encoding as 7bit, the defaults of RFC 2045.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		/// </summary>
 		public string EmailAddress;
 		/// <summary>
-		/// Decoded plain text; null when the mail is not MIME 1.0 or has no base64 text/plain part
-		/// with a usable charset.
+		/// Decoded plain text; null when the mail is not MIME 1.0 or has no text/plain part in
+		/// base64, quoted-printable or 7bit with a usable charset.
 		/// </summary>
 		public string Text;
 	}
@@ -274,7 +275,8 @@
 			string sourceAddress = null;
 			
 			// The text is re-encoded as ASCII into a MemoryStream so it can be scanned twice; any
-			// non-ASCII character becomes '?', while base64 bodies pass through unchanged.
+			// non-ASCII character becomes '?', while base64, quoted-printable and 7bit bodies pass
+			// through unchanged.
 			using (MemoryStream ms = new MemoryStream()) {
 				byte[] textBytes = Encoding.ASCII.GetBytes(Text);
 				
@@ -446,13 +448,11 @@
 			// テキスト
 			if (ct.Value == "text/plain") {
 				// 文字コードによるエンコーディングを得る
-				if (!ct.Parameters.ContainsKey("charset")) {
-					return null;
-				}
+				// A part without a charset parameter is read as us-ascii, the default of RFC 2045.
 				
 				// Encoding.GetEncoding throws ArgumentException for unrecognised names, which is
 				// caught and treated as no text.
-				string c = ct.Parameters["charset"];
+				string c = ct.Parameters.ContainsKey("charset") ? ct.Parameters["charset"] : "us-ascii";
 				Encoding e = null;
 				try {
 					e = Encoding.GetEncoding(c);
@@ -462,23 +462,129 @@
 				}
 				
 				// Content-Transfer-Encoding
-				if (!Content.Metas.ContainsKey("Content-Transfer-Encoding")) {
-					return null;
-				}
-				MimeAttribute cta = Content.Metas["Content-Transfer-Encoding"];
-				// Only base64 bodies are decoded, so 7bit or quoted-printable parts yield null;
-				// Convert.FromBase64String skips the body's line breaks, and invalid base64 throws
-				// FormatException out of Receive.
-				if (! String.Equals(cta.Value, "base64", StringComparison.OrdinalIgnoreCase)) {
+				// Without the header the body is 7bit, again the default of RFC 2045.
+				string cte = "7bit";
+				if (Content.Metas.ContainsKey("Content-Transfer-Encoding")) {
+					MimeAttribute cta = Content.Metas["Content-Transfer-Encoding"];
+					cte = cta.Value;
+				}
+				
+				// 転送エンコーディングを外したバイト列を得る
+				byte[] bytes = DecodeTransferEncoding(cte, Content.Value);
+				if (bytes == null) {
 					return null;
 				}
 					
 				// 文字列を読む
-				return e.GetString(Convert.FromBase64String(Content.Value));
+				return e.GetString(bytes);
 			}
 			
 			// 未対応
 			return null;
+		}
+
+		/// <summary>
+		/// 転送エンコーディングを外し、本文のバイト列を得る。
+		/// </summary>
+		/// <param name="TransferEncoding"></param>
+		/// <param name="Body"></param>
+		/// <returns>Decoded octets, or null for a transfer encoding that is not handled.</returns>
+		private static byte[] DecodeTransferEncoding(string TransferEncoding, string Body)
+		{
+			string t = (TransferEncoding ?? "").Trim();
+			
+			// Convert.FromBase64String skips the body's line breaks, and invalid base64 throws
+			// FormatException out of Receive.
+			if (String.Equals(t, "base64", StringComparison.OrdinalIgnoreCase)) {
+				return Convert.FromBase64String(Body);
+			}
+			
+			if (String.Equals(t, "quoted-printable", StringComparison.OrdinalIgnoreCase)) {
+				return DecodeQuotedPrintable(Body);
+			}
+			
+			// A 7bit body is already plain ASCII octets; only its line endings are brought to CRLF.
+			if (String.Equals(t, "7bit", StringComparison.OrdinalIgnoreCase)) {
+				string n = Body.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+				return Encoding.ASCII.GetBytes(n);
+			}
+			
+			// 8bit and binary bodies have had their non-ASCII characters replaced with '?' in
+			// ParseMail, so they are not decoded.
+			return null;
+		}
+
+		/// <summary>
+		/// quoted-printable の本文をバイト列に戻す。
+		/// </summary>
+		/// <param name="Body"></param>
+		/// <returns></returns>
+		private static byte[] DecodeQuotedPrintable(string Body)
+		{
+			List<byte> a = new List<byte>();
+			string[] lines = Body.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+			
+			for (int n = 0; n < lines.Length; n++) {
+				// Trailing spaces and tabs are transport padding and are dropped.
+				string l = lines[n].TrimEnd(' ', '\t');
+				bool softBreak = false;
+				int i = 0;
+				while (i < l.Length) {
+					char ch = l[i];
+					if (ch != '=') {
+						// The body went through ParseMail's ASCII conversion, so every character
+						// fits in one octet.
+						a.Add((byte)ch);
+						i++;
+						continue;
+					}
+					
+					// 行末の『=』はソフト改行で、次の行へそのまま続く
+					if (i == l.Length - 1) {
+						softBreak = true;
+						break;
+					}
+					
+					int hi = (i + 2 < l.Length) ? HexValue(l[i + 1]) : -1;
+					int lo = (i + 2 < l.Length) ? HexValue(l[i + 2]) : -1;
+					if (hi < 0 || lo < 0) {
+						// A malformed escape is kept as it stands rather than failing the whole mail.
+						a.Add((byte)'=');
+						i++;
+						continue;
+					}
+					a.Add((byte)(hi * 16 + lo));
+					i += 3;
+				}
+				
+				// Hard line breaks become CRLF; nothing follows the last line.
+				if (!softBreak && n < lines.Length - 1) {
+					a.Add((byte)'\r');
+					a.Add((byte)'\n');
+				}
+			}
+			
+			return a.ToArray();
+		}
+
+		/// <summary>
+		/// 十六進数の一文字を値にする。数字でなければ -1 を返す。
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			// Lowercase digits are not canonical but are accepted for robustness.
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
